When a WHEN condition in a CASE expression wraps onto more than one line, for example a long AND or OR chain, the column handed to the THEN value is wrong. It is counted from the full length of the wrapped condition text, line breaks included, rather than from the line where THEN actually sits. A nested CASE or a wrapped value after THEN then drifts far to the right.

The THEN column should be correct in all four CASE layouts. The WHEN and ELSE handling, now copied four times with small differences, should be shared, so the four layouts cannot drift apart again.

All four layouts in this formatter, searched and simple in both block and inline form, build each WHEN line the same way. They write `whenPrefix` (the indent plus "WHEN "), then the formatted condition `whenText`, then " THEN ". They then format the THEN value at `thenCol`, computed as `whenPrefix.Length + whenText.Length + thenKw.Length`. The comment in the searched block form calls this the absolute column where the THEN value starts. That holds only while `whenText` is a single line.

The condition is formatted at `contentIndent + 5` so that its continuation lines line up under its first character. That alignment only matters if the condition can span several lines, so multi-line condition text is an expected case. Once it spans lines, `whenText.Length` counts every character of every line plus the line breaks. The sum is no longer a column on the line where THEN is written, so the THEN value gets an indent that is too large. The value itself is appended after THEN on the same line either way, so a short scalar looks fine. Anything that uses the indent for its own later lines is misplaced: a nested CASE (its WHEN lines at `thenCol` plus one step and its END at `thenCol`), or a value that wraps.

An example with `contentIndent` of 8 gives a `whenPrefix` of 13 characters. The condition "a = 1" stays on one line, and both the present arithmetic and the corrected one give 13 + 5 + 6 = 24, as the existing comment says. Now suppose the condition comes back as "a = 1", a line break, then probably 13 spaces and "AND b = 2". With a bare "\n" break, `whenText.Length` is 5 + 1 + 13 + 9 = 28, and the present code yields 13 + 28 + 6 = 47. The THEN value really starts after a last line of 22 characters plus " THEN ", at column 28. A nested CASE in that THEN would place its END 19 columns to the right of its own CASE keyword, and with "\r\n" breaks the gap grows by one more.

The fix is to measure the column on the last line. The text written from the start of the line up to the THEN value is `whenPrefix + whenText + thenKw`, and that line starts at column 0 because `whenPrefix` carries the full indent. The correct column is the number of characters after the last '\n' in that combined string. With no line break it is simply the whole length, which equals the present sum, so every single-line condition keeps exactly today's output. A '\r' in a "\r\n" pair sits before the '\n', so it does not leak into the count.

This one computation should not be patched in four places. The four WHEN loops are already near-copies and have started to differ in small ways. The searched inline form computes `thenCol` after appending and calls `FormatExpr` directly instead of `FormatThenOrElseExpression`. The simple inline form appends the three pieces as one concatenation. None of this changes output, but it is how a fix in one copy gets missed in another. I want one private method that writes a complete WHEN line (prefix, condition, THEN keyword, value, trailing newline) from the condition and the value. The condition is a `BooleanExpression` in the searched form and a `ScalarExpression` in the simple form, so the method takes both as `TSqlFragment`, the type `FormatThenOrElseExpression` already passes to `FormatExpr`. The column arithmetic goes into a small static helper that returns the length of the text's last line.

The ELSE branch has the same duplication problem, and it has the real behavioural differences that must survive. The block forms already call `EmitElseClause`, which moves a nested CASE to its own line one step deeper than ELSE and formats it with inline off, so it gets the full block layout. The searched inline form has its own copy that makes the same move but formats the nested CASE with inline on. The simple inline form gives a nested CASE no separate line at all and writes it straight after "ELSE ". Those three outcomes are deliberate, and nothing asks for them to change.

So `EmitElseClause` gets a parameter saying where a nested CASE goes, and each caller states which of the three layouts it wants. I prefer a small private enum to a pair of booleans. Three layouts from two booleans would leave a fourth combination with no meaning, and at the call sites a name like `OwnLineInline` or `SameLine` reads better than `true, false`. A value that is not a CASE always goes after "ELSE " on the same line, in every layout, so that branch stays as it is.

One detail needs care in the non-CASE ELSE path. The searched inline copy computes the value's column as `elsePrefix.Length`, while the shared method uses `whenCol + 5`. These agree whenever the indent string has one character per column and the keyword casing keeps "ELSE" at four letters. The THEN arithmetic already relies on the first, since it treats `whenPrefix.Length` as a column, and the WHEN offset of `contentIndent + 5` relies on the second. Both are probably true of `FormatterHelper.Indent` and `Style.ApplyKeywordCase`, so routing that form through the shared method keeps its output.

The comments have to follow the code. The explanation of the `contentIndent + 5` offset and the THEN column example move into the shared WHEN method. The column comment now says that only the condition's last line counts. The note about every WHEN line ending with a newline stays next to the loop in the block form, because that is still what makes ELSE and END start cleanly. The remark in the simple inline form that a nested ELSE CASE gets no separate line stays at its call site, since that is where the choice is made. The summary of the searched inline method named the difference from the block form as inline versus block-style "in EmitElseClause". Once both go through that method, that wording is misleading, so it should say that the nested CASE still gets its own line but stays inline.

There are a few edge cases. If a condition formatter ever returned text ending in a line break, the new column would be just the length of " THEN ". The present arithmetic would also be wrong there, and the following " THEN " would sit on a line of its own anyway, so this changes nothing that worked before. An empty condition cannot come from the parser. A THEN value that itself spans lines needs no special care: the next thing written is always a fresh WHEN, ELSE or END line at its own indent, because the WHEN method ends with `AppendLine`.

What callers see: the update formatter passes a `ctx` at the value column to `FormatSearchedCase` and `FormatSimpleCase`, and those public signatures stay as they are. For CASE expressions whose WHEN conditions fit on one line, the output is byte for byte what it is today. The only visible change is where a wrapped condition is followed by a THEN value that uses its indent. That value now lines up with the column where it actually starts.

Tests should pin both halves. First, a set of single-line searched and simple CASE expressions in block and inline form, compared against today's exact output. This also covers the three ELSE layouts: a nested CASE under ELSE in block form is expanded, in searched inline form it sits on its own line but inline, and in simple inline form it follows "ELSE " directly. Second, a searched CASE whose WHEN condition wraps and whose THEN is itself a CASE. The inner END should sit directly under the inner CASE keyword, and the inner WHEN lines one indent step to its right. It is worth running that case with both "\n" and "\r\n" line endings so the last-line measurement is checked in both.

@@ -27,26 +27,13 @@
             // point, while END starts a fresh line and so needs baseIndent.
             sb.AppendLine(Style.ApplyKeywordCase("CASE"));
 
+            // Every WHEN line ends with a newline, which lets the ELSE and END lines begin at
+            // their own indent.
             foreach (var w in caseExpr.WhenClauses)
-            {
-                var whenPrefix = FormatterHelper.Indent(contentIndent) + Style.ApplyKeywordCase("WHEN") + " ";
-                // contentIndent + 5 is the column just after "WHEN " (four letters plus a space),
-                // so wrapped lines of the condition line up under its first character.
-                var whenText   = FormatExpr(w.WhenExpression, ctx.AtIndent(contentIndent + 5).WithInline(true));
-                var thenKw     = " " + Style.ApplyKeywordCase("THEN") + " ";
-                // Absolute column where the THEN value starts; e.g. a prefix of 13 characters, a
-                // condition "a = 1" of 5 and " THEN " of 6 put it at 24.
-                var thenCol    = whenPrefix.Length + whenText.Length + thenKw.Length;
-                sb.Append(whenPrefix);
-                sb.Append(whenText);
-                sb.Append(thenKw);
-                // Every WHEN line ends with a newline, which lets the ELSE and END lines begin at
-                // their own indent.
-                sb.AppendLine(FormatThenOrElseExpression(w.ThenExpression, thenCol, ctx));
-            }
+                EmitWhenClause(sb, w.WhenExpression, w.ThenExpression, contentIndent, ctx);
 
             if (caseExpr.ElseExpression != null)
-                EmitElseClause(sb, caseExpr.ElseExpression, contentIndent, ctx);
+                EmitElseClause(sb, caseExpr.ElseExpression, contentIndent, NestedElseLayout.OwnLineBlock, ctx);
 
             // END gets no trailing newline, so the caller can follow it directly with a comma,
             // alias or operator.
@@ -69,27 +56,18 @@
             sb.AppendLine(FormatExpr(caseExpr.InputExpression, ctx.AtIndent(baseIndent).WithInline(true)));
 
             foreach (var w in caseExpr.WhenClauses)
-            {
-                var whenPrefix = FormatterHelper.Indent(contentIndent) + Style.ApplyKeywordCase("WHEN") + " ";
-                var whenText   = FormatExpr(w.WhenExpression, ctx.AtIndent(contentIndent + 5).WithInline(true));
-                var thenKw     = " " + Style.ApplyKeywordCase("THEN") + " ";
-                var thenCol    = whenPrefix.Length + whenText.Length + thenKw.Length;
-                sb.Append(whenPrefix);
-                sb.Append(whenText);
-                sb.Append(thenKw);
-                sb.AppendLine(FormatThenOrElseExpression(w.ThenExpression, thenCol, ctx));
-            }
+                EmitWhenClause(sb, w.WhenExpression, w.ThenExpression, contentIndent, ctx);
 
             if (caseExpr.ElseExpression != null)
-                EmitElseClause(sb, caseExpr.ElseExpression, contentIndent, ctx);
+                EmitElseClause(sb, caseExpr.ElseExpression, contentIndent, NestedElseLayout.OwnLineBlock, ctx);
 
             sb.Append(FormatterHelper.Indent(baseIndent) + Style.ApplyKeywordCase("END"));
             return sb.ToString();
         }
 
         /// <summary>
-        /// Same layout as the block form; the difference is a nested CASE in ELSE, which is
-        /// formatted inline here but block-style in EmitElseClause.
+        /// Same layout as the block form; the difference is a nested CASE in ELSE, which still
+        /// moves to its own line but is formatted inline here rather than block-style.
         /// </summary>
         private string FormatSearchedCaseInline(SearchedCaseExpression caseExpr, FormatContext ctx)
         {
@@ -100,37 +78,10 @@
             sb.AppendLine(Style.ApplyKeywordCase("CASE"));
 
             foreach (var w in caseExpr.WhenClauses)
-            {
-                var whenPrefix = FormatterHelper.Indent(contentIndent) + Style.ApplyKeywordCase("WHEN") + " ";
-                var whenText   = FormatExpr(w.WhenExpression, ctx.AtIndent(contentIndent + 5).WithInline(true));
-                var thenKw     = " " + Style.ApplyKeywordCase("THEN") + " ";
-                sb.Append(whenPrefix);
-                sb.Append(whenText);
-                sb.Append(thenKw);
-                var thenCol = whenPrefix.Length + whenText.Length + thenKw.Length;
-                sb.AppendLine(FormatExpr(w.ThenExpression, ctx.AtIndent(thenCol).WithInline(true)));
-            }
+                EmitWhenClause(sb, w.WhenExpression, w.ThenExpression, contentIndent, ctx);
 
             if (caseExpr.ElseExpression != null)
-            {
-                var elseExpr = caseExpr.ElseExpression;
-                // A nested CASE under ELSE moves to its own line, one step deeper than ELSE, so
-                // its WHEN lines don't collide with the outer ones.
-                if (elseExpr is SearchedCaseExpression || elseExpr is SimpleCaseExpression)
-                {
-                    var innerCase = contentIndent + ctx.IndentSize;
-                    sb.AppendLine(FormatterHelper.Indent(contentIndent) + Style.ApplyKeywordCase("ELSE"));
-                    sb.AppendLine(FormatterHelper.Indent(innerCase) + FormatExpr(caseExpr.ElseExpression, ctx.AtIndent(innerCase).WithInline(true)));
-                }
-                else
-                {
-                    var elsePrefix = FormatterHelper.Indent(contentIndent) + Style.ApplyKeywordCase("ELSE") + " ";
-                    sb.Append(elsePrefix);
-                    // elsePrefix.Length is the absolute column after "ELSE ", so continuation
-                    // lines align under the value.
-                    sb.AppendLine(FormatExpr(caseExpr.ElseExpression, ctx.AtIndent(elsePrefix.Length).WithInline(true)));
-                }
-            }
+                EmitElseClause(sb, caseExpr.ElseExpression, contentIndent, NestedElseLayout.OwnLineInline, ctx);
 
             sb.Append(FormatterHelper.Indent(baseIndent) + Style.ApplyKeywordCase("END"));
             return sb.ToString();
@@ -146,22 +97,12 @@
                           + FormatExpr(caseExpr.InputExpression, ctx.AtIndent(baseIndent).WithInline(true)));
 
             foreach (var w in caseExpr.WhenClauses)
-            {
-                var whenPrefix = FormatterHelper.Indent(contentIndent) + Style.ApplyKeywordCase("WHEN") + " ";
-                var whenText   = FormatExpr(w.WhenExpression, ctx.AtIndent(contentIndent + 5).WithInline(true));
-                var thenKw     = " " + Style.ApplyKeywordCase("THEN") + " ";
-                var thenCol    = whenPrefix.Length + whenText.Length + thenKw.Length;
-                sb.Append(whenPrefix + whenText + thenKw);
-                sb.AppendLine(FormatThenOrElseExpression(w.ThenExpression, thenCol, ctx));
-            }
+                EmitWhenClause(sb, w.WhenExpression, w.ThenExpression, contentIndent, ctx);
 
+            // A nested CASE in this ELSE gets no separate line; it is formatted inline at the
+            // column after "ELSE ".
             if (caseExpr.ElseExpression != null)
-            {
-                sb.Append(FormatterHelper.Indent(contentIndent) + Style.ApplyKeywordCase("ELSE") + " ");
-                // A nested CASE in this ELSE gets no separate line; it is formatted inline at the
-                // column after "ELSE ".
-                sb.AppendLine(FormatExpr(caseExpr.ElseExpression, ctx.AtIndent(contentIndent + 5).WithInline(true)));
-            }
+                EmitElseClause(sb, caseExpr.ElseExpression, contentIndent, NestedElseLayout.SameLine, ctx);
 
             sb.Append(FormatterHelper.Indent(baseIndent) + Style.ApplyKeywordCase("END"));
             return sb.ToString();
@@ -174,16 +115,53 @@
             return FormatExpr(expression, ctx.AtIndent(col).WithInline(true));
         }
 
-        private void EmitElseClause(StringBuilder sb, ScalarExpression elseExpr, int whenCol, FormatContext ctx)
+        /// <summary>
+        /// Writes one "WHEN condition THEN value" line at contentIndent, ending with a newline so
+        /// the next WHEN, ELSE or END begins at its own indent.
+        /// </summary>
+        private void EmitWhenClause(StringBuilder sb, TSqlFragment whenExpr, TSqlFragment thenExpr,
+                                    int contentIndent, FormatContext ctx)
         {
-            // A nested CASE is formatted with inline off, so it goes through the block layout of
-            // FormatSearchedCase or FormatSimpleCase.
-            if (elseExpr is SearchedCaseExpression || elseExpr is SimpleCaseExpression)
+            var whenPrefix = FormatterHelper.Indent(contentIndent) + Style.ApplyKeywordCase("WHEN") + " ";
+            // contentIndent + 5 is the column just after "WHEN " (four letters plus a space),
+            // so wrapped lines of the condition line up under its first character.
+            var whenText   = FormatExpr(whenExpr, ctx.AtIndent(contentIndent + 5).WithInline(true));
+            var thenKw     = " " + Style.ApplyKeywordCase("THEN") + " ";
+            // Absolute column where the THEN value starts, measured on the line THEN sits on;
+            // e.g. a prefix of 13 characters, a condition "a = 1" of 5 and " THEN " of 6 put it
+            // at 24. When the condition wraps, only its last line counts.
+            var thenCol    = ColumnAfter(whenPrefix + whenText + thenKw);
+            sb.Append(whenPrefix);
+            sb.Append(whenText);
+            sb.Append(thenKw);
+            sb.AppendLine(FormatThenOrElseExpression(thenExpr, thenCol, ctx));
+        }
+
+        /// <summary>
+        /// Column reached after writing text that starts at column 0: the length of its last
+        /// line, or of the whole text when it holds no line break.
+        /// </summary>
+        private static int ColumnAfter(string text)
+        {
+            var lastBreak = text.LastIndexOf('\n');
+            return lastBreak < 0 ? text.Length : text.Length - lastBreak - 1;
+        }
+
+        private void EmitElseClause(StringBuilder sb, ScalarExpression elseExpr, int whenCol,
+                                    NestedElseLayout nestedLayout, FormatContext ctx)
+        {
+            var isNestedCase = elseExpr is SearchedCaseExpression || elseExpr is SimpleCaseExpression;
+            // A nested CASE under ELSE normally moves to its own line, one step deeper than ELSE,
+            // so its WHEN lines don't collide with the outer ones.
+            if (isNestedCase && nestedLayout != NestedElseLayout.SameLine)
             {
                 var innerCase = whenCol + ctx.IndentSize;
+                // With OwnLineBlock the nested CASE is formatted with inline off, so it goes
+                // through the block layout of FormatSearchedCase or FormatSimpleCase.
+                var nestedInline = nestedLayout == NestedElseLayout.OwnLineInline;
                 sb.AppendLine(FormatterHelper.Indent(whenCol) + Style.ApplyKeywordCase("ELSE"));
                 sb.AppendLine(FormatterHelper.Indent(innerCase) +
-                              FormatExpr(elseExpr, ctx.AtIndent(innerCase).WithInline(false)));
+                              FormatExpr(elseExpr, ctx.AtIndent(innerCase).WithInline(nestedInline)));
             }
             else
             {
@@ -193,5 +171,19 @@
                 sb.AppendLine(FormatExpr(elseExpr, ctx.AtIndent(whenCol + 5).WithInline(true)));
             }
         }
+
+        /// <summary>
+        /// Where a nested CASE under ELSE goes. Any other ELSE value always follows "ELSE " on
+        /// the same line.
+        /// </summary>
+        private enum NestedElseLayout
+        {
+            /// <summary>ELSE alone on its line; the nested CASE one step deeper, block form.</summary>
+            OwnLineBlock,
+            /// <summary>ELSE alone on its line; the nested CASE one step deeper, inline form.</summary>
+            OwnLineInline,
+            /// <summary>The nested CASE follows "ELSE " on the same line, inline form.</summary>
+            SameLine
+        }
     }
 }
